The firmware report for this printer model is all or nothing. If a single firmware entry cannot be read, every version already collected is thrown away and the result is empty, as if the device had told us nothing. We want the versions that can be read to be reported, in the same order and text format as today, with unreadable ones left out and named in the debug log. The result should be empty only when nothing was read. A printer that is switched off must not be queried for every entry before we give up.

GetFirmwareVersion walks a table of labels and indexes, asks the device for each index, and builds one string of "label value" pairs joined with "¬". The whole loop sits inside a single try, and the catch returns string.Empty. The comment in that catch says it openly: the caller gets either all entries or an empty string.

The cause is therefore the scope of the try and not the reads themselves. An exception on any entry leaves the loop, and the text gathered in Value is lost with it. The entries are independent of each other, since each is its own SnmpHelper.GetResponse call on its own index. Nothing about a failure on one makes the answer for another less true.

Take a printer that answers "A1" for Image Control I1 and answers every other entry except Browser W, which is the last but one in the table. Under the present lines Value already holds "Image Control I1 A1¬" and the pairs that follow it when the Browser W read throws. The method then returns an empty string, and Printer Control C is never asked for. With the new lines the Browser W entry is skipped, Printer Control C is read, and the result starts with "Image Control I1 A1" and ends with the Printer Control C pair.

The smallest remedy would be to return the text collected so far from the catch. I don't want that, because the outcome would then depend on where in the table the gap falls: a failure on the first entry would still give an empty string although everything after it may be readable. The try has to cover one read, so I put the read with its own catch into a small private method, TryReadFirmwareItem, which reports success and hands back the text.

Narrowing the try has a cost that the present code avoids by accident. Today a printer that is switched off fails on the first entry and the method stops at once. If I merely carried on after each failure, the same printer would be asked for every entry in the table, and each attempt probably waits for a timeout. On a monitor that visits many devices that would be a bad trade for a better firmware string.

So I stop after three failures in a row, held in MaxFirmwareFailuresInARow. The count goes back to zero on each successful read, so gaps scattered across the table never trigger it. For a dead printer the method now makes three failed reads where it made one, and still returns an empty string. It also helps when a device drops off halfway: the pairs already read are kept and at most three more reads are wasted.

I considered giving up only while nothing has been answered yet, on the view that one answer proves the device is there. That would handle the switched-off case, but a printer that goes away after its first answer would cost a failed read for each remaining entry. Counting consecutive failures covers both with one rule. Its weak point is a printer that really lacks three neighbouring entries: whatever follows them is not asked for. That is still no less than the empty string such a printer gives today, and the limit is one constant if it proves too tight.

The text for a complete read must not move, since it is probably stored or split on the separator somewhere. Today each pair is appended with a trailing "¬" and the last character is cut off at the end. Collecting the pairs in a list and using string.Join with "¬" gives the identical string: two pairs with values a and b read "Image Control I1 a¬Image Control I2 b" either way. Join also returns an empty string for an empty list, so the case where nothing was read needs no branch of its own.

An entry that answers with empty text is not a failure. At present it contributes its label and a space, and I keep that, because only an exception counts as unread. If GetResponse returns null, the ToString call throws as it does now and falls into the new catch, so that entry is left out. Whether the helper ever returns an error message as ordinary text still has to be checked; such text would go into the result today as well, so this work neither causes nor cures it.

A partial result brings one new question, namely why a label is missing. I don't want a marker inside the string, because anything that splits it would probably take the marker for a version. Instead the labels of failed reads go into one debug line with the device address, through the same AgentSDK.Log.Debug that the constructor uses. It is written only when something failed. After an early stop it names the entries that were tried and failed, not the ones that were never asked for.

Callers do see a difference: where they got an empty string after one failed read they can now get a shorter list of pairs. Code that compares firmware text between visits may register a change when an entry drops out for one visit, which is inherent in reporting what was read. The constructor keeps its signature, so the place in the program that creates this class from a printerDevice is unaffected. The comments that promise a pair for every entry, or all entries or nothing, have to be brought in line too.

A test should pin five cases: all entries answer and the string equals today's; one entry in the middle fails and only its pair is absent; the first entry fails and the rest still appear; two failures, a success and two more failures do not stop the loop; and a device that never answers is asked exactly three times and yields an empty string. They need a way to make chosen indexes fail, which probably means a simulated SNMP agent, as GetResponse is called directly on SnmpHelper.

@@ -1,7 +1,8 @@
 /*
  * Reports capabilities, firmware and page counters for one printer model over SNMP. The
  * constructor stores the device that every override reads and updates. Capability flags are fixed
- * values rather than device queries. Firmware text is built from a fixed set of table indexes.
+ * values rather than device queries. Firmware text is built from a fixed set of table indexes;
+ * an index that cannot be read is left out of the text.
  * Counters come from KonicaDefaultEngine, plus one counter derived from two of its results.
  */
 using dalvaLin.Monitor.Business;
@@ -16,6 +17,10 @@
 {
     public class KonicaMinoltaBizhubPressC1070p : KonicaStatistics
     {
+        // Failed firmware reads in a row after which the device is taken as unreachable, so that a
+        // printer that is switched off is not asked for every entry of the firmware table.
+        private const int MaxFirmwareFailuresInARow = 3;
+
         //Bizhub PRESS C1070P
         public KonicaMinoltaBizhubPressC1070p(PrinterDevice printerDevice) : base()
         {
@@ -56,11 +61,12 @@
 
         public override string GetFirmwareVersion()
         {
-            string Value = string.Empty;
-            string Item = string.Empty;
+            List<string> Pairs = new List<string>();
+            List<string> Unread = new List<string>();
+            int FailuresInARow = 0;
 
             // Each key is a label and each value is the last index of the firmware OID, so every
-            // entry adds one "label value" pair to the result.
+            // entry that can be read adds one "label value" pair to the result.
             Dictionary<string, int> OidFirmware = new Dictionary<string, int>()
             {
                 { "Image Control I1", 1 },
@@ -75,23 +81,50 @@
                 { "Browser W", 31 },
                 { "Printer Control C", 32 }
             };
+            foreach (KeyValuePair<string, int> Oid in OidFirmware)
+            {
+                if (TryReadFirmwareItem(Oid.Value, out string Item))
+                {
+                    Pairs.Add(Oid.Key + " " + Item);
+                    FailuresInARow = 0;
+                    continue;
+                }
+
+                Unread.Add(Oid.Key);
+                FailuresInARow++;
+                if (FailuresInARow == MaxFirmwareFailuresInARow)
+                {
+                    // The remaining entries are not asked for; pairs already read are kept.
+                    break;
+                }
+            }
+
+            if (Unread.Count > 0)
+            {
+                string UnreadLabels = string.Join(", ", Unread);
+                AgentSDK.Log.Debug($"Firmware not read => {this.printerDevice.IpAddressResolved}, {UnreadLabels}");
+            }
+
+            // For two entries the text reads "Image Control I1 a¬Image Control I2 b". When no entry
+            // could be read it is an empty string.
+            return string.Join("¬", Pairs);
+        }
+
+        /// <summary>
+        /// Reads one entry of the firmware table. Returns false, with an empty item, when the read
+        /// fails, so that the other entries can still be reported.
+        /// </summary>
+        private bool TryReadFirmwareItem(int index, out string item)
+        {
             try
             {
-                foreach (KeyValuePair<string, int> Oid in OidFirmware)
-                {
-                    Item = SnmpHelper.GetResponse($".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.{Oid.Value}", this.printerDevice).ToString();
-                    // Pairs are joined with "¬". For two entries the text reads "Image Control I1
-                    // a¬Image Control I2 b¬" until the trailing separator is removed below.
-                    Value += Oid.Key + " " + Item + "¬";
-                }
-
-                return Value.Remove(Value.Length - 1);
+                item = SnmpHelper.GetResponse($".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.{index}", this.printerDevice).ToString();
+                return true;
             }
             catch
             {
-                // One failed read discards the pairs already collected, so the caller gets either
-                // all entries or an empty string.
-                return string.Empty;
+                item = string.Empty;
+                return false;
             }
         }
 
